Loading a recorded starting board through DeSerialize empties the slot map the action was constructed with, and one bad entry leaves a half-loaded board. The record should own its board, unaffected by the caller's later changes, and a failed load should leave both maps untouched.

The injected constructor stores the dictionary it receives directly in _data, so the action and its creator share one object. DeSerialize then starts with _data.Clear(), which wipes the creator's map too, and the new entries land in it. The sharing also works the other way: if the creator changes its map after construction, the recorded starting board changes with it. Separately, because the clear happens before any entry is read, a failed cast or a repeated index throws with the old board already gone and only part of the new one in place.

I want the action to hold its own map, so the constructor takes a copy. Replacing only the Clear call would protect the creator during a load, but would still let later changes leak into the record. Copying alone would protect the creator, but a bad list would still destroy the record's own board. So DeSerialize also fills a local dictionary and assigns it to _data only after the loop finishes. A fresh object has another benefit: anyone who probably still holds the previous map does not see it emptied by a later load.

Take an action built with slot 0 holding item 1, then loaded from two entries that both have index 3. Today the shared map is cleared, gains slot 3, and then Add throws, so creator and action are both left with slot 3 alone. With the change Add still throws, but both keep slot 0 with item 1. If the list holds indexes 3 and 4 instead, the action ends with those two slots and the creator's map still has only slot 0.

The parsing defaults and the exceptions for bad entries stay as they are, and a missing list still gives an empty board. A null map now fails in the constructor rather than at the first load. Any creator that fills the map after constructing the action would lose those entries; that is unlikely for a starting board, but call sites still have to be checked. Tests should pin the creator's map after a load, the record after the creator changes its map, and the old board after a repeated index.

@@ -21,24 +21,27 @@
         [Inject]
         public Match3ActionInitialize(Dictionary<int, ItemType> data)
         {
-            // The given dictionary is kept as is, not copied, so DeSerialize's Clear would also
-            // empty the caller's map.
-            this._data = data;
+            // Copied, so the recorded board and the caller's map never change each other.
+            this._data = new Dictionary<int, ItemType>(data);
         }
 
         public override void DeSerialize(Dictionary<string, object> dic)
         {
-            _data.Clear();
+            // Filled apart from _data and swapped in once complete, so a bad entry leaves the
+            // current board whole.
+            Dictionary<int, ItemType> loaded = new Dictionary<int, ItemType>();
             List<object> list = ParseUtils.ParseList<object>("data", dic, new List<object>());
             for (int i = 0; i < list.Count; i++)
             {
                 // Each list entry must be a string-keyed dictionary, since any other element
-                // throws on this cast, and a repeated index throws from Dictionary.Add.
+                // throws on this cast, and a repeated index throws from Dictionary.Add. Either
+                // way the exception reaches the caller before _data is replaced.
                 Dictionary<string, object> dictionary = (Dictionary<string, object>)list[i];
                 int index = ParseUtils.Parse("index", dictionary, -1);
                 ItemType item = (ItemType)ParseUtils.Parse("item", dictionary, 0);
-                _data.Add(index, item);
+                loaded.Add(index, item);
             }
+            _data = loaded;
         }
 
         public override Dictionary<string, object> Serialize()
